Arc diagram tooltips accept date formats per time unit only as a raw table with hand-typed keys, so a misspelled unit passes unnoticed. Let users set these formats through the existing typed date format options on the tooltip, while tables assigned today keep working.

The tooltip exposes its date formats as a Hashtable, and that is the only form it takes. The key names are left to the caller, so a table holding "dya" is emitted as readily as one holding "day". There is also a trap in the default: the check is by reference, so filling the default table in place emits nothing, and only assigning a different table has an effect. ArcdiagramSeriesTooltipDateTimeLabelFormats is the typed shape for these values, yet the tooltip has no property of that type.

Changing the type of DateTimeLabelFormats would break anyone who assigns a Hashtable, so I keep it and put a second property, DateTimeLabelFormatsOptions, beside it. It starts as a ready instance, which lets a caller set one unit directly. Since that instance is also the default copy, comparing references would miss such a change; asking IsDirty and nesting the result of ToHashtable avoids repeating the table's trap.

Both properties write to "dateTimeLabelFormats", so a caller who uses both needs a defined result. The typed one is written second, through the indexer, and replaces the table instead of throwing on a repeated key. I prefer that to merging, because a merge would either alter the caller's own table or need a copy. Assigning null to the new property is not supported and would fail at the IsDirty call.

Today, setting DateTimeLabelFormats["day"] = "%e %b" on the default table leaves the key out, and that stays so. With DateTimeLabelFormatsOptions.Day = "%e %b", the tooltip should carry "dateTimeLabelFormats" with just "day" inside, assuming the typed class emits only changed units, which is worth confirming. Assigning a new Hashtable with "day" alone still emits that same table. Tests should pin these cases, the one where both are set, and an untouched tooltip that gains no key.

@@ -571,6 +571,10 @@
             // emits it, even an empty one. Adding entries to the default table in place leaves
             // "dateTimeLabelFormats" out.
             this.DateTimeLabelFormats = this.DateTimeLabelFormats_DefaultValue = new Hashtable();
+            // Typed counterpart of the table above. Property and default share one instance, so
+            // ToHashtable asks its IsDirty, and units set on it in place are picked up.
+            this.DateTimeLabelFormatsOptions = this.DateTimeLabelFormatsOptions_DefaultValue =
+                new ArcdiagramSeriesTooltipDateTimeLabelFormats();
             this.Distance = this.Distance_DefaultValue = 16;
             this.FollowPointer = this.FollowPointer_DefaultValue = false;
             this.FollowTouchMove = this.FollowTouchMove_DefaultValue = true;
@@ -598,6 +602,13 @@
         public Hashtable DateTimeLabelFormats { get; set; }
         private Hashtable DateTimeLabelFormats_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Typed form of DateTimeLabelFormats, with one property per time unit. Once anything in it
+        /// is changed, it replaces a table assigned to DateTimeLabelFormats.
+        /// </summary>
+        public ArcdiagramSeriesTooltipDateTimeLabelFormats DateTimeLabelFormatsOptions { get; set; }
+        private ArcdiagramSeriesTooltipDateTimeLabelFormats DateTimeLabelFormatsOptions_DefaultValue { get; set; }
+
         public Double? Distance { get; set; }
         private Double? Distance_DefaultValue { get; set; }
 
@@ -653,6 +664,11 @@
             // Reference check: see the note on the constructor default above.
             if (this.DateTimeLabelFormats != this.DateTimeLabelFormats_DefaultValue)
                 this.h.Add("dateTimeLabelFormats", this.DateTimeLabelFormats);
+
+            // Shares its key with the table above, so the indexer is used: changed typed formats
+            // overwrite that entry, where Add would throw.
+            if (this.DateTimeLabelFormatsOptions.IsDirty(highcharts))
+                this.h["dateTimeLabelFormats"] = this.DateTimeLabelFormatsOptions.ToHashtable(highcharts);
 
             if (this.Distance != this.Distance_DefaultValue)
                 this.h.Add("distance", this.Distance);
